An `UploadingFileItem` can be left in a state that contradicts itself, and nothing reports it.

First, `ErrorState` and `UploadState`, in both the setters and the full constructor, accept any integer. A code that matches no known state is stored as-is. The item then reports flags that fit no real state: for example, neither ok, warning nor error, or none of the upload phases.

Second, when the model rejects a change to Included or OpenHosted, the item keeps showing the new choice anyway.

Bad state codes should fail at once with a message that lists the accepted values. A change the model refuses should leave the item as it was.

Today `errorState` and `uploadState` are plain ints. The two enums, `errorStates` and `uploadStates`, only give the int values names. The `ErrorState` and `UploadState` setters assign whatever value arrives, and the full constructor copies `errState` and `upSta` straight into the fields. All the derived flags (`IsError`, `IsWarning`, `OkToProceed`, `Uploading`, `NotUploaded`, `Finished`, `JustAdded`, `Cancelled`, `NotAllowed`) are equality or inequality tests against individual enum members. A code outside the enum therefore gives no error. It just yields a combination of flags that no real state produces.

Take `ErrorState = 3` today. The field becomes 3, so `IsError` is false, `IsWarning` is false and `OkToProceed` is true. `EnableUploadCheckbox` is true whenever the model has not started, and `ShowOpenWithProCheckBox` equals `CanOpenEncryptedFiles`. The item looks healthy, yet it holds an error state that means nothing.

`UploadState = -1` is worse, because every upload flag reads false. The window's refresh loop computes `allFinished` as a conjunction of `Finished || Cancelled || NotAllowed || NotUploaded` over the items. One item stuck at -1 keeps that false for good, and no message points at the cause.

After the change, both assignments throw `ArgumentOutOfRangeException`. For the error state the message reads "ErrorState must be one of 0 (kOkState), 1 (kWarningState), 2 (kErrorState)." and the exception type appends the actual value. For the upload state the message lists 0 (kNotUploaded) through 4 (kCancelledUploading) in the same way.

I want one private static helper that takes the enum type, the value, the parameter name and the property name. It returns the value when `Enum.IsDefined` accepts it, and otherwise throws with the list of accepted codes.

I build that list from `Enum.GetValues`, pairing each numeric code with its name via `Convert.ToInt32`, rather than hard-coding it. That way the message stays correct if a state is ever added to either enum. It also shows the integer, which is what callers actually pass, next to the name that explains it. `Enum.IsDefined` accepts a boxed int for an int-based enum, so no cast is needed. The helper returns the value so the constructor can validate and assign in one expression.

The parameter name depends on the caller. In the setters it is "value", the usual name for a property setter argument. In the constructor it is "errState" or "upSta", matching the real parameter names, so `ParamName` points at the argument that was wrong.

In the setters the check runs before anything else. That keeps the existing rule that notifications fire even for an unchanged value, but only for values that pass. A rejected value leaves the field untouched and raises no `PropertyChanged` at all, so bindings never see a half-applied state.

I considered clamping or mapping unknown codes to a default such as kOkState or kNotUploaded. I rejected it because that hides the caller's mistake behind a plausible-looking item, which is exactly what happens today.

I also considered changing the public properties to the enum types. Those enums are private, and the refresh code assigns ints taken from another item, so the int signatures have to stay.

Only the full constructor needs the check. The three-argument constructor assigns enum members directly, so its values are always valid. Existing callers should be unaffected. The refresh code copies `ErrorState` and `UploadState` from a freshly constructed item, which now passes the same check, and the tests build items from named state constants. A caller that was passing a stray int now gets an exception instead of a misleading item. That is the intended difference.

The second gap is in `Included` and `OpenHosted`. Each setter writes the field and raises `Notify` before telling the model through `CheckFile` or `SetOpenHosted`. If the model throws, the exception propagates, but the item has already changed and the binding has already re-read it. The checkbox then shows a choice the model never recorded.

Reordering so the model is called first would change the order in which bindings and the model observe the change, and nothing asks for that. Instead I wrap the model call in a try/catch that restores the old value, notifies again, and rethrows with a bare `throw`, so the caller gets the model's own exception and stack unchanged. The old value is simply `!value`, because the early return guarantees the field differed from `value` before the write.

A successful call behaves exactly as before: one write, one `Notify`, one call to the model. The comments about the early return and the "same pattern" remark stay true, and I extend the latter to mention the undo.

A few comments need adjusting. The constructor comment explaining that fields are written directly still holds, and I add that the two state codes are validated there. The setter comments gain a line saying rejected codes change nothing, so the claim that notifications fire on every set is not read as covering invalid values. `EnableUploadCheckbox` still depends on `mModel`, which I leave alone since nothing here touches it.

Tests should pin down several things. Setting `ErrorState` to 3 or `UploadState` to -1 or 5 throws `ArgumentOutOfRangeException` with `ParamName` "value". The property keeps its previous value, and no `PropertyChanged` event is raised. The full constructor throws with `ParamName` "errState" or "upSta" respectively. Every defined code still round-trips, and setting an unchanged valid state still raises the derived notifications. With a model whose `CheckFile` or `SetOpenHosted` throws, the setter rethrows that same exception, and `Included` or `OpenHosted` reads its old value afterwards. A subscriber sees two "Included" (or "OpenHosted") notifications, the change and the undo.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace WindowsUI
@@ -36,6 +37,24 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
 
+        // Returns value unchanged if it names a member of the given state enum; otherwise throws
+        // ArgumentOutOfRangeException listing every accepted code with its name, so a caller
+        // passing a stray int learns what the item expects instead of getting meaningless flags.
+        private static int CheckState(Type states, int value, string paramName, string propName)
+        {
+            if (Enum.IsDefined(states, value))
+                return value;
+            string allowed = "";
+            foreach (object state in Enum.GetValues(states))
+            {
+                if (allowed.Length > 0)
+                    allowed += ", ";
+                allowed += Convert.ToInt32(state) + " (" + state + ")";
+            }
+            throw new ArgumentOutOfRangeException(paramName, value,
+                propName + " must be one of " + allowed + ".");
+        }
+
         /*
          * Bindable properties, with getter and setter calls to the upload
          * business logic model implemented by ICommonUploadModel
@@ -52,6 +71,9 @@
         {
             get { return errorState; }
             set {
+                // A code outside errorStates is rejected before anything changes, so the field
+                // keeps its old value and no notification fires.
+                CheckState(typeof(errorStates), value, "value", "ErrorState");
                 // Notifications fire even when the value is unchanged, so setting the same state
                 // still makes bindings re-read every derived flag below.
                 if (errorState != value)
@@ -81,6 +103,9 @@
         {
             get { return uploadState; }
             set {
+                // A code outside uploadStates is rejected before anything changes, so the field
+                // keeps its old value and no notification fires.
+                CheckState(typeof(uploadStates), value, "value", "UploadState");
                 // As with ErrorState, the derived names below are raised on every set, including a
                 // set to the current value.
                 if (uploadState != value)
@@ -200,7 +225,18 @@
                 Notify("Included");
                 // index identifies this item to the model; it is set only in the constructors and
                 // never updated, so the model must keep the same numbering.
-                mModel.CheckFile(index, value); // Update the business logic
+                try
+                {
+                    mModel.CheckFile(index, value); // Update the business logic
+                }
+                catch
+                {
+                    // The model refused the change: restore the previous value and tell the
+                    // binding, so the checkbox does not show a choice the model never recorded.
+                    included = !value;
+                    Notify("Included");
+                    throw;
+                }
             }
         }
         public bool OpenHosted
@@ -210,8 +246,18 @@
                 if (openHosted == value) return;
                 openHosted = value;
                 Notify("OpenHosted");
-                // Same pattern as Included: the model is told only on a real change.
-                mModel.SetOpenHosted(index, value); // Update the business logic
+                // Same pattern as Included: the model is told only on a real change, and a change
+                // the model refuses is undone before its exception is rethrown.
+                try
+                {
+                    mModel.SetOpenHosted(index, value); // Update the business logic
+                }
+                catch
+                {
+                    openHosted = !value;
+                    Notify("OpenHosted");
+                    throw;
+                }
             }
         }
         public int Progress
@@ -231,16 +277,17 @@
                                  bool canOpenEncryptedFiles)
         {
             // Fields are written directly rather than through the Included and OpenHosted setters,
-            // so construction never calls back into the model.
+            // so construction never calls back into the model. The two state codes are still
+            // checked, and an unknown one fails with the name of the offending parameter.
             index = idx;
             mModel = Model;
             Filename = file;
             statusStr = sta;
             included = inc;
-            uploadState = upSta;
+            uploadState = CheckState(typeof(uploadStates), upSta, "upSta", "UploadState");
             openHosted = open;
             progress = prog;
-            errorState = errState;
+            errorState = CheckState(typeof(errorStates), errState, "errState", "ErrorState");
             Encrypted = encr;
             // These go through setters, but no handler can be attached before the constructor
             // returns, so the Notify calls have no effect here.
